The widget name editor accepts any text without comment. A box holding only spaces is saved as an empty name, and a name that another widget beside this one already has goes in just as quietly, so the author only finds out later, when two widgets cannot be told apart. Please have the pane point out both situations next to the name, as soon as a widget is loaded and while the user types, ignoring outer spaces as saving does. It should be advice only: what gets saved must not change, and a cleared pane shows no warning.

The pane has one job, which is to move a widget's name between its text box and the widget_name child of a node. Loading copies the InnerText of that child into m_tbWidgetName, and saving writes the trimmed box text back. Nothing on that path looks at the name itself, so a poor name is stored exactly like a good one.

Two kinds of poor name follow directly from those statements. If the box holds three spaces, Trim turns them into an empty string and widget_name ends up empty. If the box holds "  Main " and the widget next to it is already called "Main", the stored value becomes a second "Main". In neither case does the user see a sign that anything is odd, although the pane has the text and the node that are needed to notice it.

I want this to be a hint and not a rule. Refusing to save, or returning 0 for a blank name, would change the outcome for whoever calls SaveFormEditor today, and documents that already hold blank or repeated names would suddenly become awkward to work with. The user also needs to pass through bad states while typing: clearing the box before entering a new name is normal. So saving stays as permissive as it is, and the pane only tells the user what it sees.

Windows Forms has a ready control for this, ErrorProvider, which puts a small icon by a control and shows the message as a tooltip. A message box on save would interrupt, and would come after the typing is done. A separate label would need room in a layout that is driven by ApplyResources, and so would need resource entries as well. The provider needs no layout space of its own and can be configured entirely in this class.

Placement needs some thought because I do not know how close the right end of the box is to the edge of the pane. An icon outside the box could be clipped if the box fills the width. I therefore give it a padding of -18, which pulls the icon inside the right end of the box. The cost is that it can cover the tail of a long name while a warning is showing, which I accept. I also turn blinking off, since the hint can come and go with each keystroke and a flashing icon would be tiresome.

Judging a duplicate requires knowing which widget is being edited, and at present the pane forgets the node as soon as LoadFormEditor returns. I keep a reference to it in m_xnLoaded. The alternative is to copy the neighbours' names into a list at load time, but such a list goes stale if a neighbour is renamed while this pane is open. Reading the neighbours from the live node each time is simple, and the number of widgets under one parent is probably small enough that a scan per keystroke does not matter.

A neighbour counts as another widget when it shares the parent and has the same element name as the loaded node, and is not that node itself. Excluding the node itself is essential, because otherwise every unchanged name would clash with its own stored copy. A neighbour without a widget_name child is skipped, since it may not have been normalized yet. A node with no parent has no neighbours, so only the blank check applies to it.

The comparison uses the name as it would be saved. To keep the two from drifting apart, the trimming moves into one small method, GetNameToSave, which both the save path and the hint use. The neighbour's stored text is trimmed as well, because a name that came from a hand-edited document may still carry outer spaces and would lose them at its next save. Case is significant: "main" beside "Main" draws no hint, because they are different strings and I have no ground for treating them as one.

With values: suppose a parent holds two widgets named "Main" and "Side", and the second is loaded. Now the box shows "Side" and nothing else happens, whatever is typed. Afterwards "Side" still gives no hint, while changing the box to "  Main " brings up the message that another widget is already named "Main". Saving at that point writes "Main", just as it does today. Replacing the text with three spaces switches the message to the one about a missing name, and saving then writes an empty string, again as today.

Listening to TextChanged covers typing, but not every load. If one widget called "Main" is loaded after another with the same name, assigning identical text raises no event, and the hint would still belong to the earlier node. LoadFormEditor therefore refreshes the hint explicitly after setting the text. It also stores the node before it sets the text, so that an event raised by the assignment is already judged against the right widget. The name is read before either step, so a missing widget_name child still throws and leaves the pane as it was.

Clearing has the mirror image of that problem. An empty box is the normal state of a cleared pane, so it must not be reported as a missing name. ClearFormEditor forgets the loaded node first and then empties the box, and the hint is blank whenever there is no loaded node. It too refreshes explicitly, because clearing a box that is already empty raises no event and would leave the old icon behind. The argument remains unused, so a null node is still fine there.

The provider is a component and not a child control, so it needs an owner that disposes of it. The class already has a components field, but it starts out null. I create the container in InitializeComponent and hand it to the provider, which lets the pane's own cleanup probably take care of it without further work. The program creates the pane with its parameterless constructor, and that keeps working unchanged.

The messages are English constants in the class. The pane takes its label texts through resources, so moving these there would be a reasonable follow-up if the program is translated, but it is not needed for the behaviour. The opening comment says that clearing only empties the box, which stops being the whole story, so it has to mention the hint and the remembered widget too.

A test should pin down the transitions more than the wording: a loaded widget with an empty name shows a hint at once, a unique name shows none, a neighbour's name with outer spaces shows the duplicate hint, and the widget's own stored name never does. It should load two widgets with equal names in a row, where no text event occurs, and clear a pane whose box is already empty. Finally, it should check that saving under a hint still returns 1 and writes the same trimmed text.

@@ -2,8 +2,10 @@
  * Edits a widget's name through one text box tied to the widget_name child of the widget node.
  * CheckAndNormalizeXml makes sure that child exists. LoadFormEditor copies its text into the box
  * and SaveFormEditor writes the trimmed box text back, so normalization must come before either.
- * ClearFormEditor only empties the box and leaves the node untouched. The other three methods
- * return 0 for a null node and 1 otherwise.
+ * ClearFormEditor empties the box, forgets the loaded widget and leaves its node untouched. The
+ * other three overrides return 0 for a null node and 1 otherwise.
+ * While a widget is loaded, a hint beside the name tells the user when the name is blank or is
+ * already used by a sibling widget. The hint is advice only and never affects what is saved.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,16 @@
         private System.Windows.Forms.HelpProvider helpProvider1;
         private System.Windows.Forms.TextBox m_tbWidgetName;
         private Comment comment1;
+        private System.Windows.Forms.ErrorProvider m_epWidgetName;
         private System.ComponentModel.Container components = null;
+
+        private const string HINT_BLANK_NAME = "This widget has no name.";
+        private const string HINT_DUPLICATE_NAME = "Another widget is already named \"{0}\".";
+
+        /// <summary>
+        /// The widget node whose name is in the box, or null while the pane is cleared.
+        /// </summary>
+        private XmlNode m_xnLoaded = null;
 
 		public UC_widget()
 		{
@@ -52,6 +63,8 @@
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
             this.m_tbWidgetName = new System.Windows.Forms.TextBox();
             this.comment1 = new GalmeTia.Comment();
+            this.components = new System.ComponentModel.Container();
+            this.m_epWidgetName = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // m_lblStateName
@@ -65,6 +78,12 @@
             resources.ApplyResources(this.m_tbWidgetName, "m_tbStateName");
             this.m_tbWidgetName.Name = "m_tbStateName";
             this.m_tbWidgetName.Tag = "ct_state_id";
+            this.m_tbWidgetName.TextChanged += new System.EventHandler(this.m_tbWidgetName_TextChanged);
+            // 
+            // m_epWidgetName
+            // 
+            this.m_epWidgetName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_epWidgetName.SetIconPadding(this.m_tbWidgetName, -18);
             // 
             // comment1
             // 
@@ -93,13 +112,84 @@
 
     
 
+        #region Name Hint
+        private void m_tbWidgetName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameHint();
+        }
+
+        /// <summary>
+        /// The name as SaveFormEditor writes it, without outer whitespace.
+        /// </summary>
+        private string GetNameToSave()
+        {
+            return this.m_tbWidgetName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Shows the hint that fits the current name, or takes the hint away.
+        /// </summary>
+        private void UpdateNameHint()
+        {
+            string strHint = string.Empty;
+
+            // An empty box is only worth a hint while a widget is loaded.
+            if (this.m_xnLoaded != null)
+            {
+                string strName = GetNameToSave();
+                if (strName.Length == 0)
+                {
+                    strHint = HINT_BLANK_NAME;
+                }
+                else if (IsNameUsedBySibling(this.m_xnLoaded, strName))
+                {
+                    strHint = string.Format(HINT_DUPLICATE_NAME, strName);
+                }
+            }
+
+            this.m_epWidgetName.SetError(this.m_tbWidgetName, strHint);
+        }
+
+        /// <summary>
+        /// Tells whether another widget under the same parent has the given name. Case matters.
+        /// </summary>
+        private static bool IsNameUsedBySibling(XmlNode xnWidget, string strName)
+        {
+            XmlNode xnParent = xnWidget.ParentNode;
+            if (xnParent == null)
+            {
+                return false;
+            }
+
+            foreach (XmlNode xnSibling in xnParent.ChildNodes)
+            {
+                if (xnSibling == xnWidget || xnSibling.Name != xnWidget.Name)
+                {
+                    continue;
+                }
+
+                // A sibling that was not normalized yet may lack the element.
+                XmlNode xnSiblingName = xnSibling.SelectSingleNode("widget_name");
+                if (xnSiblingName != null && xnSiblingName.InnerText.Trim() == strName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
         #region BasePaneWithXMLEditUI Overrides
         /// <summary>
         /// The node argument is ignored, so a null node is accepted here.
         /// </summary>
         public override void ClearFormEditor(XmlNode xn)
         {
+            this.m_xnLoaded = null;
             this.m_tbWidgetName.Clear();
+            // TextChanged is not raised if the box was already empty.
+            UpdateNameHint();
         }
 
         public override int SaveFormEditor(XmlNode xnIn)
@@ -114,7 +204,7 @@
             XmlNode xnStateName= xnIn.SelectSingleNode("widget_name");
             // Like LoadFormEditor, this throws if widget_name is absent. Trimming strips outer
             // whitespace, so "  Main " is saved as "Main".
-            xnStateName.InnerText = this.m_tbWidgetName.Text.Trim();
+            xnStateName.InnerText = GetNameToSave();
 
             return 1;
         }
@@ -129,7 +219,13 @@
 
             // Throws if widget_name is absent; CheckAndNormalizeXml is the step that guarantees it
             // exists. InnerText is read, so the name appears unescaped in the box.
-            this.m_tbWidgetName.Text = xnState.SelectSingleNode("widget_name").InnerText;
+            string strName = xnState.SelectSingleNode("widget_name").InnerText;
+
+            // Set before the text, so that TextChanged judges the name against this widget.
+            this.m_xnLoaded = xnState;
+            this.m_tbWidgetName.Text = strName;
+            // TextChanged is not raised if the previous widget had the same name.
+            UpdateNameHint();
            
 
             return 1;
